When several unlocks are granted in the same frame, or while the popup is still open, each one overwrites the popup, so the player only ever sees the last. Every unlock that fires should be shown to the player in turn before the popup closes.

Each grant in Update calls unlock_anim with its index. That activates the popup and tells the "unloacked" object to show the matching picture and text. The comment in Update says it plainly: if GamesPlayed jumps from 0 to 6, indexes 1, 2 and 3 fire in one pass and only 3 is left on screen. The same thing happens when a grant fires while an earlier popup has not been dismissed yet. The flags are set and saved before unlock_anim runs, so an overwritten unlock is not announced again, even after a restart, unless a reset in the options clears its flag.

I want unlock_anim to notice that the popup is already up, which is when unlock.activeSelf is true, and keep the index in a queue instead of overwriting. unlock_enable still does nothing until "menu selection" has run for 1.6 seconds. Once past that check, it hides the popup and, if anything is waiting, passes the next index back to unlock_anim. Since the popup is now inactive, that call takes the normal path: it activates the popup and sets the sprite, including the existing GameObject.Find reach into the popup. I could instead pull the display into a separate helper, but going back through unlock_anim keeps one place that shows a popup. A plain System.Collections.Generic.Queue<int>, written with its full name, keeps the order in which the grants fired and needs no new using line.

The popup is created inactive, so the first grant of a session still shows at once. The queue lives only in memory. If the scene unloads with entries still waiting, those popups are lost, but their flags are already saved, just as today. Anything else that calls unlock_anim while the popup is open now queues rather than replaces, which is the behaviour wanted. A test should drive GamesPlayed from 0 to 6 in one frame and check three things: the popup shows index 1, one dismissal shows 2, and the next shows 3. After the third dismissal the popup must stay hidden. A dismissal before 1.6 seconds must change nothing and keep the queue intact.

With today's code, the 0 to 6 jump ends with the popup on index 3 and a single dismissal closes it. After the change, the popup opens on 1, the first dismissal brings up 2, the second brings up 3, and the third closes it. The comment in Update has to be reworded to match.

@@ -21,8 +21,8 @@
 
 	void Update () {
 		// The checks run in order within one frame, so several can fire together. If GamesPlayed
-		// goes from 0 to 6 between checks, indexes 1, 2 and 3 fire in one pass and the popup ends
-		// up showing 3, because each call overwrites the sprite and text of the one before.
+		// goes from 0 to 6 between checks, indexes 1, 2 and 3 fire in one pass; the popup shows 1
+		// and keeps 2 and 3 waiting, showing each in turn as the one before is dismissed.
 		if (GlobalVariables.GamesPlayed >= 1 && GlobalVariables.BonusReverseScreen == false)
 		{
 			GlobalVariables.TotalGameChangerUnloacked++;
@@ -153,21 +153,35 @@
 	/// <summary>
 	/// Ignores the call until the object named "menu selection" has run for 1.6 seconds, so the
 	/// popup cannot be dismissed the moment the menu opens. That object must be present in the
-	/// scene.
+	/// scene. If other unlocks are waiting, the next one is shown in place of the one dismissed.
 	/// </summary>
 	public void unlock_enable()
 	{
 		if (GameObject.Find("menu selection").GetComponent<menuSelection>().timepassed >= 1.6f)
+		{
 			unlock.SetActive(false);
+			if (pending.Count > 0)
+				unlock_anim(pending.Dequeue());
+		}
 	}
+
+	/// <summary>
+	/// Unlocks granted while the popup is open, in the order they fired.
+	/// </summary>
+	private System.Collections.Generic.Queue<int> pending = new System.Collections.Generic.Queue<int>();
 
 	/// <summary>
 	/// The index must match a case in unloacked_sprite.setSprite. Activating the popup first lets
 	/// GameObject.Find reach "unloacked" if that object sits inside the popup, since Find returns
-	/// only active objects.
+	/// only active objects. If the popup is already open, the index waits until it is dismissed.
 	/// </summary>
 	public void unlock_anim(int GameChanger)
 	{
+		if (unlock.activeSelf)
+		{
+			pending.Enqueue(GameChanger);
+			return;
+		}
 		unlock.SetActive(true); 
 		GameObject.Find("unloacked").GetComponent<unloacked_sprite>().setSprite(GameChanger);
 	}
